The main menu honours a saved sound setting when it opens: a flag of 1 mutes the music. But nothing on the menu can change that flag, so players cannot mute or unmute. A menu button should flip the setting, save it and apply it immediately.

Start reads the "sound" PlayerPrefs key once. It fetches the AudioSource on mainCamera, calls Stop when the flag is 1 and Play otherwise. That is the only place the flag is used here. The other menu actions (play, upgrade, ok, money, delet) are public methods wired to buttons, and none of them writes "sound". The only way the flag changes from this screen is through delet, which wipes every key back to 0 and so leaves the music playing.

I want one more public button method in the same style as the others. It plays the click, flips the saved flag between 1 and 0, and applies the result to the music straight away. The stop-or-play decision should not be copied into that method. I will move it out of Start into a small private helper that reads the flag and drives the AudioSource. Start and the new toggle both call it, so the meaning "1 is muted, anything else plays" lives in one place. Start behaves exactly as before, because the helper runs the same lines at the same point in Start. Keeping a local bool of the current state would be an alternative, but the saved value is what Start trusts, so I read it back each time.

The toggle treats any value other than 1 as "on" and writes 1. A stored 0, or no key at all after delet, therefore mutes on the first press, which matches how Start reads it. Unmuting calls Play, which restarts the track from the beginning. That is acceptable for a menu loop. The click object is still created when muting, just as every other button does, since those clicks do not read the flag.

Example: with "sound" unset, Start plays the music. One press stores 1 and stops it, and a second press stores 0 and plays it again. With "sound" at 1, Start stops the music as it does now, and one press stores 0 and starts it. A test should cover the round trip: two presses return the key to its original value, and the AudioSource ends up playing or stopped to match the stored flag.

@@ -146,16 +146,7 @@
         }
 
         //音乐播放控制
-        AudioSource music = mainCamera.GetComponent<AudioSource>();
-        // Flag 1 means muted; 0 or unset plays the music.
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            music.Stop();
-        }
-        else
-        {
-            music.Play();
-        }
+        applySound();
 
         // Unlike the texture index this one is not wrapped, so plantName and plantDist need an
         // entry for every stage.
@@ -322,6 +313,32 @@
         goldText.text = "" + goldX;
     }
 
+    //切换音乐开关
+    public void soundSwitch()
+    {
+        Instantiate(audio_button, transform.position, Quaternion.identity);
+
+        // Flips the saved flag between 1 (muted) and 0 (playing) and applies it at once.
+        int soundX = PlayerPrefs.GetInt("sound") == 1 ? 0 : 1;
+        PlayerPrefs.SetInt("sound", soundX);
+
+        applySound();
+    }
+
+    private void applySound()
+    {
+        AudioSource music = mainCamera.GetComponent<AudioSource>();
+        // Flag 1 means muted; 0 or unset plays the music.
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            music.Stop();
+        }
+        else
+        {
+            music.Play();
+        }
+    }
+
     public void delet()
     {
         // Wipes every saved key, so gold, level, best distance, stage and sound all read back as
